The user guide link in the help menu often leads to the wrong place. Only users whose UI culture is exactly en-US get the English guide; someone on en-GB or plain en gets the Chinese file. If the chosen file is not installed, the link silently opens the start page, even when the guide in the other language is available. Any English culture should get the English guide. A missing guide should be replaced by the one in the other language, and when neither is installed the user guide link should not appear. Other cultures keep the Chinese guide as first choice.

The user guide link, A1, gets its target in Page_Load in two steps. First a file name is chosen from the current UI culture, then that name is turned into a path under the install folder and checked with File.Exists. Both steps have a weakness, and they reinforce each other: the first can choose a guide the reader may not understand, and the second gives up as soon as that one file is absent.

The culture test compares the upper-cased full culture name with "EN-US". That is a test for one region, not for a language. For en-US it yields userguide_en-us.pdf. For en-GB the upper-cased name is "EN-GB", the comparison fails, and the else branch yields userguide_zh-cn.pdf. The neutral culture en fails in the same way. There are just two guides, one English and one Chinese, so the region carries no useful information here; only the language should matter.

The second step handles a missing file by setting the link's HRef to ~/Default.aspx. The text of the link still comes from Site_Menu_UserGuide, so a user who asks for the guide lands on the start page with no hint as to why. This happens even if the other guide sits in the same folder, because nothing looks for it. A manual in a second language is still far more use than an unrelated page, and a link that cannot deliver anything is better left out of the menu.

For the culture I prefer TwoLetterISOLanguageName on CultureInfo to a longer list of names. The list would have to be extended for every English region, and someone would forget one. A prefix test on the name would also work, but the framework already exposes the language part directly, so there is no string to take apart. The choice is a small static method taking a CultureInfo, which needs System.Globalization imported, since the present code only reaches the culture through Thread and never names its type.

Cultures that are not English keep their present first choice. A zh-CN user gets the Chinese guide as today, and so does someone on fr-FR. One could argue that a French reader is better served by English, but the present else branch deliberately sends everyone else to the Chinese file, and I see no ground in this code for overturning that. The invariant culture reports "iv" as its language, so it also continues to take the Chinese guide.

For the missing file I try exactly one alternative. With two files a search loop or a scan of the help folder would be more machinery than the problem deserves, and a scan could pick up a PDF that is not a user guide at all. Once the preferred file turns out to be absent, the other name takes its place in both the physical path and strFile. Those two have to move together: the path is what gets checked, while strFile is what goes into the ~/Help address, and updating only one would produce a link to the file that is known to be missing.

I derive the second path by replacing the file name inside FileName, so the folder layout stays written down in one place. Path.GetDirectoryName combined with Path.Combine would read a little more formally, but it can throw on an oddly formed install path, whereas File.Exists simply answers false. A cosmetic link in a master page should not be able to bring down the page around it. The file name is specific enough that a replacement elsewhere in the path is not a realistic concern.

Take en-GB with both files installed. Today strFile becomes userguide_zh-cn.pdf, the file exists, and the link goes to ~/Help/userguide_zh-cn.pdf. With the language test, strFile is userguide_en-us.pdf and the link goes to ~/Help/userguide_en-us.pdf. Now take zh-CN with only the English file installed. Today the check on the Chinese file fails and HRef becomes ~/Default.aspx; afterwards the first check fails, the English name is substituted, the second check succeeds, and the link goes to ~/Help/userguide_en-us.pdf.

When neither file is there, A1.Visible becomes false. This has to happen after the line that copies A1.Visible to A2, A3 and A4, because those links lead to other documents whose presence says nothing about this guide. The order in Page_Load already gives me that, but the comment above the shared flag says all four links follow one value, which would no longer be the full story, so it has to say that the guide link can be hidden later on its own.

Hiding the link does not stick across postbacks. A1.Visible is assigned from the product name on every load before the guide lookup runs, so if a guide is installed later, the next request shows the link again. For the one product name that hides all four links, the lookup may still set HRef on an invisible anchor. That changes nothing for the user, since an invisible control is not rendered, and it lets me drop the visibility test from the condition. The existing code also assigned a target to a hidden link in the missing-file case.

AgentUserDetail and UserSumOld assign this master page through MasterPageFile, so they pick up the corrected link with no change of their own. The two file names now matter in both the first choice and the substitution, so I keep them as private constants next to the logger instead of repeating the literals. Nothing public or protected changes its name or signature.

A test should pin the language choice for en-US, en-GB, en, zh-CN and fr-FR, and the substitution in both directions. On the page level the cases worth covering are both files present, only the preferred one, only the other one, and none. The last should check that A1 is hidden while A2, A3 and A4 keep the value they were given from the product name, since that is the easiest part to break by moving the lookup upwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger("AvalonLog");
 
+        /// <summary>
+        /// File name of the English user guide.
+        /// </summary>
+        private const string GuideFileEnglish = "userguide_en-us.pdf";
+
+        /// <summary>
+        /// File name of the Chinese user guide.
+        /// </summary>
+        private const string GuideFileChinese = "userguide_zh-cn.pdf";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Response.Redirect with its default settings ends the request here, so
@@ -112,32 +123,34 @@
             A2.InnerText = Resources.Site.Site_Menu_UserGuideChm;
             A3.InnerText = Resources.Site.Site_Menu_RapidManual;
             A4.InnerText = Resources.Site.Site_Menu_RapidManualChm;
-            // The four help links share one visibility flag, which is false for one product name.
+            // The four help links start from one visibility flag, which is false for one product
+            // name. The user guide link (A1) is also hidden further down when no guide is installed.
             A1.Visible = (productInfo.ProductName != "PrintManagement");
             A2.Visible = A3.Visible = A4.Visible = A1.Visible;
 
-            // Only an en-US UI culture gets the English guide; every other culture, including
-            // other English variants, gets the zh-cn file.
-            if (Thread.CurrentThread.CurrentUICulture.Name.ToUpper() == "EN-US")
-            {
-                strFile = "userguide_en-us.pdf";
+            // Every English UI culture prefers the English guide; all other cultures prefer the
+            // zh-cn file.
+            strFile = GetGuideFile(Thread.CurrentThread.CurrentUICulture);
+
+            FileName = string.Format("{0}/Avalon/Help/{1}", Utility.GetInstallPath(), strFile);
+            // The guide in the other language stands in when the preferred one is not installed.
+            // The path and the file name change together, because the link is built from the name.
+            if (!File.Exists(FileName))
+            {
+                string otherFile = GetOtherGuideFile(strFile);
+                FileName = FileName.Replace(strFile, otherFile);
+                strFile = otherFile;
+            }
+
+            // Without any installed guide the link has nothing to open, so only this link is
+            // hidden; the other help links keep their visibility.
+            if (File.Exists(FileName))
+            {
+                A1.HRef = string.Format("~/Help/{0}", strFile);
             }
             else
             {
-                strFile = "userguide_zh-cn.pdf";
-            }
-
-            FileName = string.Format("{0}/Avalon/Help/{1}", Utility.GetInstallPath(), strFile);
-            // The guide link points into ~/Help only when the file exists under the install path.
-            // A missing file sends it to the start page, and a hidden link whose file exists keeps
-            // the HRef from its markup.
-            if (A1.Visible && File.Exists(FileName))
-            {
-                A1.HRef = string.Format("~/Help/{0}", strFile);
-            }
-            else if (!File.Exists(FileName))
-            {
-                A1.HRef = "~/Default.aspx";
+                A1.Visible = false;
             }
 
 
@@ -237,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred user guide for a UI culture. Only the language part decides, so
+        /// "en-GB" and the neutral "en" count as English just as "en-US" does.
+        /// </summary>
+        private static string GetGuideFile(CultureInfo uiCulture)
+        {
+            if (uiCulture.TwoLetterISOLanguageName == "en")
+            {
+                return GuideFileEnglish;
+            }
+            return GuideFileChinese;
+        }
+
+        /// <summary>
+        /// Returns the user guide in the language that the given file does not cover.
+        /// </summary>
+        private static string GetOtherGuideFile(string guideFile)
+        {
+            return guideFile == GuideFileEnglish ? GuideFileChinese : GuideFileEnglish;
+        }
+
         protected void lbExit_Click(object sender, EventArgs e)
         {
             // The session is cleared and abandoned, and the Name and Password cookies expire
